The amend and view pages for meeting types have almost no test coverage. Emeetdel has one test and Eqmeets has one. Nothing checks that Emeetdel refuses an empty name without touching the stored rows. Nothing checks that editing a selected row or adding a guest there is saved. Nothing checks that a type saved on Meetss reads back correctly on the other two pages, or that Eqmeets reflects later amendments. The one amend test also compares only attendee numbers, so a wrong name or department would pass. These pages share the same tables, so the gaps should be covered.

The three meeting-type pages share two tables. Meetss writes a new type into hs.meets and its attendees into hs.meetemp. Emeetdel loads a saved type by the id in its a parameter and saves it back, replacing the attendees. Eqmeets renders a saved type read-only. The Meetss tests are fairly thorough: they cover apply, search-and-copy, guest numbering, name initials, the empty-name check and deleted attendees. The other two pages get one test each, and nothing connects the pages to each other.

The one Emeetdel test deletes the seeded guest, adds 赵六 and saves. It then checks meetemp with "select emp_no ... order by emp_no" joined by commas, expecting "10001,10004". That proves rows were replaced rather than appended. It does not prove the replacement rows carry the right type, name and department. If the page wrote 10004 with an empty department, or wrote the type as guest, the string would still be "10001,10004". Reading the whole row fixes that. For this test the expected rows become "1|10001|张三|行政部" and "1|10004|赵六|生产部". The broken case above would then give "1|10004|赵六|" and fail.

Several tests will want the saved attendees as whole rows, so I add a small helper, Attendees(id). It selects emp_type, emp_no, emp_name and dept_name for the id, ordered by emp_type and then emp_no, and joins each row's ItemArray with "|". The apply test already builds strings this way with string.Join over ItemArray, so the format matches it. The ordering matters: ordering by emp_type alone would leave two staff rows in arbitrary order.

I also add OpenEdit(id), a one-line wrapper for the Emeetdel URL, next to the existing Open(). The current amend test builds that URL inline. Every new test that opens the amend page would repeat it, so the existing test switches to the wrapper as well.

The first gap is validation on the amend page. Meetss_EmptyName shows that Meetss answers a blank name with "会议名称不能为空" and writes nothing. The amend page saves through the same fields, and an amend is riskier than a new application, because a failed save that had already cleared meetemp would destroy real data. The new test seeds a type, deletes row 0 in the grid, blanks TBmeet_name and saves. It expects the message and no "保存成功". It then checks that meet_name is still the seeded name and that Attendees still returns both seeded rows, "1|10001|张三|行政部" and "2|90001|来宾甲|外单位". Deleting a grid row first is deliberate. Without it, a page that wiped meetemp and then rewrote the same two rows would look correct.

The second gap is editing a selected row on the amend page. On Meetss, posting GVR0 loads the row into the entry fields and enables IBedit, and the apply test exercises that. On Emeetdel the grid starts filled from the database, so the selection has to work on rows that came from there rather than from IBadd. The test selects GVR0 and checks that TBemp_no is 10001 and that IBedit no longer carries aspNetDisabled. It then changes the department to 信息部, clicks IBedit, checks grid row 0, saves, and compares Attendees with the staff row carrying the new department and the guest unchanged. I do not assert that IBedit is disabled before selection on this page, because nothing so far shows that the amend page starts it disabled.

The third gap is adding a guest while amending. On Meetss the first added attendee assigns a fresh six-digit meeting id. On Emeetdel the id comes from the a parameter and must not change, or the save would go to a new type and leave the old one untouched. The test uses the existing AddGuest helper, then asserts that TBmeet_id still equals the seeded id. It matches the third grid row against a pattern that requires a five-digit number, the same five digits Meetss_GuestGets requires. After saving, it expects three attendees, including "2|" plus that generated number plus "|来宾乙|外单位". I take the number from the grid rather than guessing it, since it is generated.

Then there is the path between pages, which no test covers today. A type saved through Meetss has only ever been read back with direct SQL. The new Meetss test applies for a type with a distinct place, 四号会议室, adds a staff member and a guest, and keeps the guest's grid string. After saving it opens Emeetdel with the id and expects the same name, the same place and exactly the grid Meetss showed. It then opens Eqmeets and looks for the name and the guest's cell. This pins the meet_id format that Meetss produces, six digits, as one the other pages accept. Until now Emeetdel and Eqmeets were only tested with the nine-character "T" ids that SeedType writes.

Eqmeets has one test, and it checks only the status, the name, one department, the place and two attendee names. SeedType also writes a presider, a grade and a remark. A test that seeds with grade "部门" instead of the default "公司" can tell the grade cell apart from the default. It checks for 李四, 部门, the "备注" plus id remark, and the 内部 label for staff. These are plain Contains checks, like the existing ones, because the surrounding markup is not pinned anywhere except the one department cell and the two attendee name cells.

Encoding on Eqmeets is tested only with an ampersand, which is a weak probe. A page that escaped only "&" would pass. Setting the guest's emp_name to "<b>来宾丙</b>" and expecting "<td>&lt;b&gt;来宾丙&lt;/b&gt;</td>" checks angle brackets too. The same test asserts that the raw "<b>来宾丙</b>" does not appear. I write the name with Db.Exec, the way the existing test writes its ampersand department, so the view page is tested on its own, apart from any filtering on input.

The last new case ties amend to view. It seeds a type, deletes the guest with DEL1, adds 赵六, changes the place to 三号会议室 and saves on Emeetdel. Then it opens Eqmeets. The view must show the new place and not 二号会议室, and it must show "<td>赵六</td>" and not "<td>来宾甲</td>". This catches a view page that reads stale data, or an amend that updates meets but not meetemp.

Edge cases follow from the shared helpers. Uid repeats every ten seconds, and each new test calls SeedType or Uid once for its own name and id, so collisions are no more likely than today. The guest number on the amend page could in principle equal 90001 from the seed. I avoid exact-number expectations and check with Contains against the number actually generated, which covers that case. No check in the file is dropped. The one replaced assertion, the emp_no list, is strictly weaker than the full-row comparison that takes its place, and its comment is rewritten to say what the new check proves.

@@ -49,6 +49,19 @@
         w.Set("RBLemp_type", "2").PostBack("RBLemp_type_1");
         return w.Set("TBemp_name", name).Set("TBdept_name", dept).Click("IBadd");
     }
+
+    /// <summary>
+    /// Opens the amend page for a saved type; the a parameter carries the meet_id.
+    /// </summary>
+    static WebForm OpenEdit(string id) => new WebForm().Get("/ZX/Emeetdel.aspx?a=" + id);
+
+    /// <summary>
+    /// Reads the saved attendees of a type as "emp_type|emp_no|emp_name|dept_name", ordered by
+    /// type and then number, so whole rows can be compared at once.
+    /// </summary>
+    static string[] Attendees(string id) =>
+        Db.Rows($"select emp_type, emp_no, emp_name, dept_name from hs.meetemp where meet_id='{id}' order by emp_type, emp_no")
+            .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
     [Fact]
     public void Meetss_ApplyForType_SavesMeetsAndAttendees()
@@ -133,6 +146,32 @@
     }
 
     [Fact]
+    public void Meetss_SavedType_ReopensOnEmeetdelAndEqmeets()
+    {
+        string name = "往返测试" + Uid();
+        var w = Open().Set("TBmeet_name", name).Set("TBplace", "四号会议室");
+        AddStaff(w, "10001", "张三", "行政部");
+        string id = w.Fields["TBmeet_id"];
+        AddGuest(w, "客人丙", "外单位");
+        // The guest number is generated, so the row is kept as the apply page shows it.
+        string guest = w.Grid()[1];
+        w.Click("IBSave");
+        Assert.Contains("保存成功", w.Html);
+
+        // The amend page accepts the six-digit id and reads back what the apply page saved.
+        var edit = OpenEdit(id);
+        Assert.Equal(name, edit.Fields["TBmeet_name"]);
+        Assert.Equal("四号会议室", edit.Fields["TBplace"]);
+        Assert.Equal(new[] { "内部|10001|张三|行政部", guest }, edit.Grid());
+
+        // The view page shows the same type with its guest.
+        var view = new WebForm().Get("/ZX/Eqmeets.aspx?a=" + id);
+        Assert.Equal(HttpStatusCode.OK, view.Status);
+        Assert.Contains(name, view.Html);
+        Assert.Contains("<td>客人丙</td>", view.Html);
+    }
+
+    [Fact]
     public void Meetss_NameWithACharacterOfOneByte_IsSavedWithStarInitial()
     {
         string name = "Köln周例会" + Uid();
@@ -197,7 +236,7 @@
     {
         string name = "修改测试" + Uid();
         string id = SeedType(name);
-        var w = new WebForm().Get("/ZX/Emeetdel.aspx?a=" + id);
+        var w = OpenEdit(id);
         Assert.Equal(name, w.Fields["TBmeet_name"]);
         Assert.Equal(new[] { "内部|10001|张三|行政部", "来宾|90001|来宾甲|外单位" }, w.Grid());
         // DEL1 removes the guest row, which is the second row in the seeded order.
@@ -209,10 +248,58 @@
         // the four Chinese characters.
         Assert.Equal(new[] { $"Köln{name}|K*lnxgcs{name.Substring(4)}|三号会议室" },
             MinutesTests.Col($"select meet_name, meet_py, place from hs.meets where meet_id='{id}'"));   // the one row, updated
-        var e = Db.Rows($"select emp_no from hs.meetemp where meet_id='{id}' order by emp_no");
-        // The guest is gone and 10004 is present, so meetemp was replaced as a whole, not only
-        // appended to.
-        Assert.Equal("10001,10004", string.Join(",", e.Rows.Cast<System.Data.DataRow>().Select(r => r[0])));
+        // The guest is gone and 10004 is present with its type, name and department, so meetemp
+        // was replaced as a whole, not only appended to.
+        Assert.Equal(new[] { "1|10001|张三|行政部", "1|10004|赵六|生产部" }, Attendees(id));
+    }
+
+    [Fact]
+    public void Emeetdel_EmptyName_ShowsMessage_KeepsStoredType()
+    {
+        string name = "空名测试" + Uid();
+        string id = SeedType(name);
+        var w = OpenEdit(id);
+        // A row is deleted in the grid first, so a save that cleared meetemp and wrote the grid
+        // back would show up as a missing row.
+        w.PostBack("GridViewRow", "DEL0");
+        w.Set("TBmeet_name", "").Click("IBSave");
+        Assert.Contains("会议名称不能为空", w.Html);
+        Assert.DoesNotContain("保存成功", w.Html);
+        Assert.Equal(name, Db.Scalar($"select meet_name from hs.meets where meet_id='{id}'"));
+        Assert.Equal(new[] { "1|10001|张三|行政部", "2|90001|来宾甲|外单位" }, Attendees(id));
+    }
+
+    [Fact]
+    public void Emeetdel_EditSelectedRow_SavesChangedDepartment()
+    {
+        string id = SeedType("改行测试" + Uid());
+        var w = OpenEdit(id);
+        // Rows loaded from the database can be selected the same way as rows added on the page.
+        w.PostBack("GridViewRow", "GVR0");
+        Assert.Equal("10001", w.Fields["TBemp_no"]);
+        Assert.DoesNotContain("aspNetDisabled", Tag(w, "IBedit"));
+        w.Set("TBdept_name", "信息部").Click("IBedit");
+        Assert.Equal("内部|10001|张三|信息部", w.Grid()[0]);
+        w.Click("IBSave");
+        Assert.Contains("保存成功", w.Html);
+        Assert.Equal(new[] { "1|10001|张三|信息部", "2|90001|来宾甲|外单位" }, Attendees(id));
+    }
+
+    [Fact]
+    public void Emeetdel_AddGuest_KeepsTypeIdAndSavesGeneratedNumber()
+    {
+        string id = SeedType("加宾测试" + Uid());
+        var w = OpenEdit(id);
+        AddGuest(w, "来宾乙", "外单位");
+        // Unlike the apply page, adding an attendee here must not give the type a new id.
+        Assert.Equal(id, w.Fields["TBmeet_id"]);
+        string guest = w.Grid()[2];
+        Assert.Matches("^来宾\\|[0-9]{5}\\|来宾乙\\|外单位$", guest);
+        w.Click("IBSave");
+        Assert.Contains("保存成功", w.Html);
+        var saved = Attendees(id);
+        Assert.Equal(3, saved.Length);
+        Assert.Contains("2|" + guest.Split('|')[1] + "|来宾乙|外单位", saved);
     }
 
     [Fact]
@@ -232,4 +319,45 @@
         Assert.Contains("<td>张三</td>", w.Html);
         Assert.Contains("<td>来宾甲</td>", w.Html);
     }
+
+    [Fact]
+    public void Eqmeets_ShowsPresiderGradeRemarkAndStaffLabel()
+    {
+        // A grade other than the default 公司 shows that the grade cell comes from the row.
+        string id = SeedType("字段测试" + Uid(), "部门");
+        var w = new WebForm().Get("/ZX/Eqmeets.aspx?a=" + id);
+        Assert.Equal(HttpStatusCode.OK, w.Status);
+        Assert.Contains("李四", w.Html);
+        Assert.Contains("部门", w.Html);
+        Assert.Contains("备注" + id, w.Html);
+        Assert.Contains("内部", w.Html);
+    }
+
+    [Fact]
+    public void Eqmeets_GuestNameWithMarkup_IsEncoded()
+    {
+        // Angle brackets are checked as well as ampersands, so escaping only '&' is not enough.
+        string id = SeedType("标记测试" + Uid());
+        Db.Exec($"update hs.meetemp set emp_name='<b>来宾丙</b>' where meet_id='{id}' and emp_no='90001'");
+        var html = new WebForm().Get("/ZX/Eqmeets.aspx?a=" + id).Html;
+        Assert.Contains("<td>&lt;b&gt;来宾丙&lt;/b&gt;</td>", html);
+        Assert.DoesNotContain("<b>来宾丙</b>", html);
+    }
+
+    [Fact]
+    public void Eqmeets_ShowsAmendmentsMadeOnEmeetdel()
+    {
+        string id = SeedType("联动测试" + Uid());
+        var w = OpenEdit(id);
+        w.PostBack("GridViewRow", "DEL1");
+        AddStaff(w, "10004", "赵六", "生产部");
+        w.Set("TBplace", "三号会议室").Click("IBSave");
+        Assert.Contains("保存成功", w.Html);
+        // The view page reads the amended type, not the seeded one.
+        var html = new WebForm().Get("/ZX/Eqmeets.aspx?a=" + id).Html;
+        Assert.Contains("三号会议室", html);
+        Assert.DoesNotContain("二号会议室", html);
+        Assert.Contains("<td>赵六</td>", html);
+        Assert.DoesNotContain("<td>来宾甲</td>", html);
+    }
 }
